When the attribute parser for configuration elements meets an element whose id is missing or malformed, it throws a bare "Invalid Id" and is left holding a mixture: strings of the rejected element next to group, subgroup and name pointers and levels of the one read before. An absent or rejected level can likewise still show an older number. A rejected element should leave nothing behind from an earlier one, an unusable level should read as 0, and the error should identify the offending id, element and, where available, line, so a damaged file can be repaired.

The weakness sits in how Init behaves when its input is bad. It clears ViewLevelValid and AdvancedLevelValid, copies the attributes into the string fields, and only then checks the id. If the id does not parse, it throws straight away. By then IdStr and NameStr already describe the new element, while NamePtr, GroupPtr and SubgroupPtr have not been touched. A parser instance that has read one good element and then meets a bad one therefore describes two elements at once.

The levels have a milder form of the same problem. Their flags are reset, but ViewLevel and AdvancedLevel are not, and each is parsed only when its attribute is present. An element without view_level ends with ViewLevelValid false and ViewLevel still at whatever the previous element supplied. Code that checks the flag is safe; code that reads the number first gets a plausible value belonging to something else, which is hard to notice.

The exception is the other half. "Invalid Id" says neither what the id was nor where it stood. The startup loader feeds XML readers for configuration, events and records into SiteConfig, and this parser is probably reached from there, so the person reading the message may have several files to search. The reader passed to Init already knows the element name and often the line, so the information is at hand when the throw happens.

Take an element with id 7, group "DC" and view_level "2", followed on the same instance by an Alarm element with id "12x" and name "Door". Under the present lines the second call throws "Invalid Id", NameStr is "Door", GroupPtr still stands for "DC", and ViewLevel is still 2 with its flag false. Under the new lines the three pointers are null, both levels are 0, Id is 0, and the message reads "Invalid Id '12x' on element 'Alarm' at line 40" if the reader reports line 40. With no id attribute at all, the message begins "Invalid Id: no id attribute".

I considered checking the id before assigning anything, so that a failed call would leave the parser exactly as it was. That is consistent in its own way, but it leaves a complete, valid-looking earlier element in place after a failure, which is the very confusion I want to remove. It would also stop the string fields from describing the rejected element, as they do today, and code that catches the exception may want them. So I clear the derived values first and keep the strings as they are.

Id needs its own treatment. It goes by reference into TryParseAndWriteUInt, and I expect that helper to leave the target alone on failure, though that should be checked. Setting Id to 0 in the failing branch, just before the throw, makes the result independent of what the helper does. Zero lies inside the accepted range, so it is not a marker for an invalid id; IdValid remains the thing to test, and it is false there.

For the levels I want one rule: when the flag is false, the number is 0. Clearing at the top covers the throw, but not a level that is present and rejected, because the number TryParseAndWriteInt leaves behind in that case depends on the helper. A small shared method, TryParseLevel, parses into a local and hands the value over only on success. For view_level "50", which the bounds of -10 and 10 should reject, the flag stays false and ViewLevel is 0 rather than an older value or a partly written one. The bounds and the third argument stay as they are, so an accepted level should give the same result. That assumes the helper's answer does not depend on the target's previous value, which deserves a quick look.

The exception type stays Exception and the text still starts with "Invalid Id", so anything catching it or looking for that prefix keeps working. Only a comparison against the whole text would be affected, and I think that is unlikely. The line number comes through IXmlLineInfo, which not every XmlReader supports, so I ask for it with a cast and HasLineInfo and leave that part out when it is unavailable. System.Xml already supplies the type.

I leave the conversion of an absent name alone. It goes through StrPtr.NewCheckForParams today, and turning it into a null pointer or an error would alter what elements without a name produce, although their ids are perfectly good. That is a separate decision, and nothing in the stale-state problem depends on it.

A test should reuse a single parser across elements, since a fresh instance hides the fault. It should read a full element, then one with a malformed id, and check the null pointers, zero levels, zero Id and the quoted id in the message. Further cases are a missing id, a reader without line information, a valid element without levels after one that had them, and a level outside the bounds. Levels of -10 and 10 should be compared with today's results, to show that accepted input is unaffected.

@@ -139,6 +139,7 @@
         public string StringViewLevel;
         public string StringAdvancedLevel;
 
+        // All three pointers are null after an Init that rejected the element's id.
         public IStrPtr NamePtr;
         public IStrPtr GroupPtr;
         public IStrPtr SubgroupPtr;
@@ -146,6 +147,7 @@
         public uint Id;
         public bool IdValid;
 
+        // A level reads 0 whenever its Valid flag is false.
         public int ViewLevel;
         public bool ViewLevelValid;
 
@@ -154,10 +156,15 @@
 
         public void Init(XmlReader reader)
         {
-            // Resetting the flags first means an absent view_level or advanced_level reads as
-            // invalid. ViewLevel and AdvancedLevel keep whatever the previous Init left.
+            // Everything derived from the attributes is cleared first, so that an element rejected
+            // below does not leave values of the previous one behind.
             ViewLevelValid = false;
             AdvancedLevelValid = false;
+            ViewLevel = 0;
+            AdvancedLevel = 0;
+            NamePtr = null;
+            GroupPtr = null;
+            SubgroupPtr = null;
 
             IdStr = reader.GetAttribute("id");
             NameStr = reader.GetAttribute("name");
@@ -168,24 +175,17 @@
             StringViewLevel = reader.GetAttribute("view_level");
             StringAdvancedLevel = reader.GetAttribute("advanced_level");
 
-            // Id is mandatory. If it fails to parse, Init throws after the string fields are
-            // already updated, leaving the three pointers from the previous call.
+            // Id is mandatory. If it fails to parse, Init throws with the string fields describing
+            // the rejected element and the derived values cleared.
             IdValid = SomeFunctions.TryParseAndWriteUInt(IdStr, ref Id, 0, uint.MaxValue);
             if (!IdValid)
             {
-                throw new Exception("Invalid Id");
+                Id = 0;
+                throw new Exception(DescribeInvalidId(reader));
             }
 
-            if (StringViewLevel != null)
-            {
-                // Levels are parsed with bounds -10 and 10, and the matching Valid flag holds the
-                // parse result.
-                ViewLevelValid = SomeFunctions.TryParseAndWriteInt(StringViewLevel, ref ViewLevel, true, -10, 10);
-            }
-            if (StringAdvancedLevel != null)
-            {
-                AdvancedLevelValid = SomeFunctions.TryParseAndWriteInt(StringAdvancedLevel, ref AdvancedLevel, true, -10, 10);
-            }
+            ViewLevelValid = TryParseLevel(StringViewLevel, out ViewLevel);
+            AdvancedLevelValid = TryParseLevel(StringAdvancedLevel, out AdvancedLevel);
 
             // An absent or empty group or subgroup gives a null pointer. The name is converted
             // even when its attribute is absent.
@@ -199,5 +199,30 @@
 
             NamePtr = StrPtr.NewCheckForParams(NameStr);
         }
+
+        /// <summary>
+        /// Parse a level with bounds -10 and 10. An absent or rejected level gives false and 0.
+        /// </summary>
+        static bool TryParseLevel(string text, out int level)
+        {
+            int parsed = 0;
+            bool valid = text != null && SomeFunctions.TryParseAndWriteInt(text, ref parsed, true, -10, 10);
+            level = valid ? parsed : 0;
+            return valid;
+        }
+
+        /// <summary>
+        /// Build the error text for a missing or malformed id, with the line if the reader knows it
+        /// </summary>
+        string DescribeInvalidId(XmlReader reader)
+        {
+            string message = IdStr == null ? "Invalid Id: no id attribute" : "Invalid Id '" + IdStr + "'";
+            message += " on element '" + reader.Name + "'";
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += " at line " + lineInfo.LineNumber;
+            return message;
+        }
     }
 }
